Switching save slots does more work than it needs to. Every selection allocates just to find a slot by its file name and joins the same PlayerPrefs keys from the prefix again. Creating a slot under a freshly generated name also searches the whole list for a name that cannot be there. Please make selecting and creating slots cheaper, with the same keys, stored values, list order, log text and results as now. The prefix may be fixed when the manager is constructed, so changing it on the settings afterwards no longer has any effect.

The path I care about is SetActiveStorage, because it is the call a slot menu can make repeatedly and it is also how the constructor restores the last slot. Today it looks the slot up with FirstOrDefault and a lambda that captures fileName. Each call therefore allocates an object to hold the captured name and a delegate over it, and probably a boxed list enumerator as well. All of that goes to comparing a few short strings.

The same method then joins the prefix with "active" to write the selection, although that key is identical on every call. WriteReferences does the same with "storages" each time the list changes. The prefix comes from a plain settings object that is handed in at construction, and nothing in these lines treats it as something that varies.

CreateStorage has a different kind of waste. The overload that takes only a display name generates a Guid-based file name and passes it to the two-argument overload, which searches the list for it first. With twenty slots that is twenty comparisons, all of which fail, before the new reference is added. The search only has a purpose when the caller supplies the file name.

For the keys, I join the storages key, the active key and the leading part of the file keys once in the constructor and keep them in readonly fields. A slot's own key still has to be built from its file name, so selecting a slot still allocates that one string. The common storage already receives its key once in the constructor, so this brings the other keys into line with it. The settings field then has no remaining use and goes away.

This has one visible consequence. Today, if Prefix changes from "save_" to "alt_" on the settings object after construction, the next selection writes to "alt_active" while the common storage stays on "save_common". Afterwards the selection keeps going to "save_active". I consider that the saner result, since the old behaviour splits one set of saves across two prefixes, but it is a difference and the comment at the top of the file should say so. The installer exposes the settings as a public field and binds the manager as a single instance, so the prefix is probably set up before the manager exists and left alone.

For the lookup, I use a private method with a foreach over the list. Enumerating a List directly uses a struct enumerator, so the search allocates nothing. It returns the first reference whose FileName equals the argument, or null, which is what FirstOrDefault gives. The comparison is the same string equality, so matching stays exact and case-sensitive, and if a stored list ever holds the same name twice the earlier one still wins.

I considered a dictionary keyed by file name and decided against it. The references are handed back to callers as shared objects, and CreateStorage itself assigns to their fields, so an index could go stale if someone altered FileName on one. It would also need its own rule for duplicate names and for a null argument, which a dictionary refuses as a key and the present search accepts. For the handful of slots a game is likely to keep, a loop over the list is cheap enough, and the allocations are the part worth removing.

The larger cost on creation is serializing the whole list every time, and I leave it deliberately. Postponing it until Save would mean that a list change no longer sits in PlayerPrefs straight away, so a slot could go missing from the list after a quit without Save. Skipping the write when nothing seems to have changed is no better, because a caller may have altered a display name on a shared reference and that change rides along with the next list write. Neither risk is worth taking for this.

Splitting creation needs a small private method that builds a reference with both names set, appends it, writes the list and returns it. The generated-name overload goes straight there, and the explicit-name overload goes there only when the lookup finds nothing. An existing slot still just gets its new display name, followed by one write of the list. In both cases the list is written exactly once, after the display name is in place, as it is now.

Take a prefix of "save_" and a list holding "a.dat" and "b.dat". SetActiveStorage("b.dat") today builds a storage on "save_file_b.dat" and stores "b.dat" under "save_active", and it does precisely that afterwards, without the lambda objects and without joining the active key. SetActiveStorage("c.dat") finds nothing either way, so the storage becomes null and the active key is stored as an empty string. CreateStorage("Second", "a.dat") renames the first entry in both versions and leaves the list at two.

Some things stay as they are on purpose. RemoveStorage keeps RemoveAll with its lambda, because it must drop every match and it serializes the list right after, so the small allocation is lost in that cost; only its key changes to use the prepared prefix. Selecting the slot that is already active still builds a new storage object, since callers may depend on getting a fresh one. The log line also stays, even though it is likely a fair share of what remains. With both lookups gone from FirstOrDefault, the System.Linq import has nothing left to serve.

Tests should pin the stored keys and values for creating, selecting and removing a slot under a known prefix, and that a second manager on the same prefix restores the list and the selection. They should also cover an unknown name, a name differing only in case, a repeated explicit file name, and new slots landing at the end of the list. One more should change the prefix after construction and check that writes keep going to the original keys. An allocation check on the lookup would be useful if the project has a place for one, but the behaviour tests matter more.

@@ -1,13 +1,13 @@
 /*
  * Keeps save slots in PlayerPrefs under the settings' prefix. The JSON list of slot references is
  * under prefix+storages, the active file name under prefix+active, a shared common storage under
- * prefix+common, and each slot under prefix+file_ plus its file name. The constructor restores the
- * list and the active slot. Every list change is written to PlayerPrefs at once, but reaches disk
- * only through Save. Selecting a slot builds a new storage object for it.
+ * prefix+common, and each slot under prefix+file_ plus its file name. The constructor joins the
+ * prefix into these keys once, so a prefix changed later has no effect, and then restores the list
+ * and the active slot. Every list change is written to PlayerPrefs at once, but reaches disk only
+ * through Save. Selecting a slot builds a new storage object for it.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.Json;
 using Game.Managers.SaveManager.Interfaces;
 using UnityEngine;
@@ -26,7 +26,10 @@
         /// </summary>
         private static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions { IncludeFields = true };
 
-        private readonly Settings _settings;
+        // Joined once, so that selecting a slot or writing the list does not build them again.
+        private readonly string _storagesKey;
+        private readonly string _activeKey;
+        private readonly string _fileKeyPrefix;
         private readonly List<SaveStorageReference> _references;
         private readonly PlayerPrefsSaveStorage _commonStorage;
         private SaveStorageReference _activeReference;
@@ -34,31 +37,32 @@
 
         public PlayerPrefsSaveManager(Settings settings)
         {
-            _settings = settings;
-            var json = PlayerPrefs.GetString(_settings.Prefix + "storages", "");
+            // SetActiveStorage below already needs these keys, so they are set first.
+            _storagesKey = settings.Prefix + "storages";
+            _activeKey = settings.Prefix + "active";
+            _fileKeyPrefix = settings.Prefix + "file_";
+            var json = PlayerPrefs.GetString(_storagesKey, "");
             // A missing key reads as empty and starts an empty list.
             _references = json == "" ? new List<SaveStorageReference>() : JsonSerializer.Deserialize<List<SaveStorageReference>>(json, JsonOptions);
-            _commonStorage = new PlayerPrefsSaveStorage(_settings.Prefix + "common");
+            _commonStorage = new PlayerPrefsSaveStorage(settings.Prefix + "common");
             // A stored name that is no longer in the list leaves no slot active and rewrites the
             // active key as empty.
-            SetActiveStorage(PlayerPrefs.GetString(_settings.Prefix + "active", ""));
+            SetActiveStorage(PlayerPrefs.GetString(_activeKey, ""));
         }
 
         public SaveStorageReference CreateStorage(string displayName)
         {
             // The Guid "N" format gives 32 hex digits with no dashes, followed by .dat.
-            return CreateStorage(displayName, Guid.NewGuid().ToString("N") + ".dat");
+            // A name made here cannot be in the list yet, so the list is not searched for it.
+            return AddReference(displayName, Guid.NewGuid().ToString("N") + ".dat");
         }
 
         public SaveStorageReference CreateStorage(string displayName, string fileName)
         {
             // An existing file name is not added twice; that slot only gets the new display name.
-            var reference = _references.FirstOrDefault(x => x.FileName == fileName);
+            var reference = FindReference(fileName);
             if (reference == null)
-            {
-                reference = new SaveStorageReference { FileName = fileName };
-                _references.Add(reference);
-            }
+                return AddReference(displayName, fileName);
 
             reference.DisplayName = displayName;
             WriteReferences();
@@ -68,7 +72,7 @@
         public void RemoveStorage(string fileName)
         {
             _references.RemoveAll(x => x.FileName == fileName);
-            PlayerPrefs.DeleteKey(_settings.Prefix + "file_" + fileName);
+            PlayerPrefs.DeleteKey(_fileKeyPrefix + fileName);
             WriteReferences();
             // Removing the active slot deselects it; removing any other slot leaves the selection
             // as it is.
@@ -82,12 +86,12 @@
         public void SetActiveStorage(string fileName)
         {
             // Names match exactly and case-sensitively.
-            _activeReference = _references.FirstOrDefault(x => x.FileName == fileName);
+            _activeReference = FindReference(fileName);
             // A new storage object is made on every call, even when the slot is already active.
-            _activeStorage = _activeReference == null ? null : new PlayerPrefsSaveStorage(_settings.Prefix + "file_" + fileName);
+            _activeStorage = _activeReference == null ? null : new PlayerPrefsSaveStorage(_fileKeyPrefix + fileName);
             // Storing the name lets the constructor restore it later; Save is still needed to
             // write it to disk.
-            PlayerPrefs.SetString(_settings.Prefix + "active", _activeReference?.FileName ?? "");
+            PlayerPrefs.SetString(_activeKey, _activeReference?.FileName ?? "");
             Debug.Log($"Active save storage: {_activeReference?.DisplayName ?? "none"} ({fileName})");
         }
 
@@ -120,9 +124,35 @@
             PlayerPrefs.Save();
         }
 
+        /// <summary>
+        /// The first slot with this file name, or null. It is a plain loop because a lambda
+        /// capturing the name would allocate on every call.
+        /// </summary>
+        private SaveStorageReference FindReference(string fileName)
+        {
+            foreach (var reference in _references)
+            {
+                if (reference.FileName == fileName)
+                    return reference;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Appends a slot without looking for its file name; the caller knows that it is new.
+        /// </summary>
+        private SaveStorageReference AddReference(string displayName, string fileName)
+        {
+            var reference = new SaveStorageReference { FileName = fileName, DisplayName = displayName };
+            _references.Add(reference);
+            WriteReferences();
+            return reference;
+        }
+
         private void WriteReferences()
         {
-            PlayerPrefs.SetString(_settings.Prefix + "storages", JsonSerializer.Serialize(_references, JsonOptions));
+            PlayerPrefs.SetString(_storagesKey, JsonSerializer.Serialize(_references, JsonOptions));
         }
 
         [Serializable]
